When a user clicks the login button without having approved the external service privacy agreement, the login view model gives no sign of why nothing happened. The base check turns the sign-in down, but its answer is dropped, so the view cannot explain the refusal or offer the agreement. The login view models should let a view show that approval is missing, tell a listener about each click refused for that reason, and allow the approval to be checked again without a sign-in attempt. Existing sign-in behaviour and login state notifications should stay as they are.

The command handler takes the account name and password out of its parameter, calls OnLoginButtonClicked and stops there. The hook returns a bool, but the handler throws it away, and the summary above it says so. The base version of the hook asks the account service manager whether the user approved the privacy agreement for the current service and returns that answer. Only a derived class ever learns that the answer was no.

The two concrete login view models both wrap their work in a test of the base result, so a false answer most likely means they skip the sign-in. The window view model listens to LoginStateChanged, but that event fires only when LoginState takes a new value, and neither the handler nor the base hook assigns one. Unless a derived class reports the refusal itself, the user clicks and sees nothing. The base class is the one place that knows the reason, so I want it published from there.

The most obvious route is to use the return value the handler currently ignores. I don't trust it for this purpose. The hook is virtual, and an override is free to return false because the sign-in itself failed, or to return something else altogether. Treating every false as a missing approval could send a user with a mistyped password to the privacy agreement. The reason has to be recorded where the check is made, not guessed from the final result.

The second route is to push a refusal through LoginState. That would need a value of eViewLoginState meaning exactly this, and I have no ground to assume one exists. It would also hand the existing window listener a notification it does not get today. A separate signal leaves the login state stream alone, and views that don't care can ignore it.

So I settle on a read-only dependency property, IsPrivacyApprovalMissing, together with a plain event, PrivacyApprovalRequired. The property suits a binding, such as a notice beside the login button, in the same way the class already offers its command and state. The event suits code that must act on each refused click, such as opening the agreement. The property is read-only to the outside because only the check should decide it; a view that could write it could contradict the real approval.

The check itself moves, unchanged, into a public method, RefreshPrivacyApproval, which stores the negated answer in the property and returns the answer. The base hook now returns what that method returns, so overrides get the same bool from the same question as before. Making it public serves the case where the user approves the agreement in some other window: the view can ask again and let the notice disappear without submitting a password. That method does not raise the event, because no click was refused.

Timing of the event matters. If the base hook raised it, a handler that shows the agreement and then runs the command again would start a second sign-in while the override of the first click is still on the stack, waiting for its base call to return. I therefore raise it from the command handler, after the hook has returned, as the last thing the handler does. A handler can then collect the approval and execute the command again, and nothing from the first click is left to run afterwards.

The property also has to speak for the current click only. A derived class might not call the base hook at all, and an earlier refresh might have left the value true; the handler would then announce a refusal that never took place. Resetting it to false just before the hook runs rules that out. If the hook throws, the exception still goes to the caller as it does now, and the value is false unless the check had already recorded a refusal.

Take a click with the account name "user1" and no approval. Under the present lines the base hook returns false, the handler discards it, and these lines raise nothing. Under the new lines the property ends up true and PrivacyApprovalRequired is raised once. A second identical click takes the property from true to false and back to true, and raises the event again. With the approval in place, the base hook returns true before and after the change, the property stays false and the event is silent.

Two details need care. The key for the read-only property must be declared before the public property field, because static fields initialise in textual order and the second one reads the first. And since the file imports a namespace whose last part is EventArgs, I write System.EventArgs.Empty in full so that the reference is plain to readers and cannot be caught by a nearer namespace of that name. The comments that say the base hook only checks, and that the return value is unused, need rewording to match.

Tests should use a small derived class with an account service whose approval can be switched. They should pin down that a refused click sets the property and raises the event exactly once, after the override has returned; that an approved click does neither; that a refresh after approval clears the property with no event; and that an override returning false after a positive check is not reported as missing approval. One more should confirm that a refused click leaves LoginState untouched when the override does not set it.

@@ -2,9 +2,11 @@
  * Base view model for a login box. A WPF command collects the typed account name and password from
  * the view. A virtual hook lets each derived class start its own sign-in. Derived classes push
  * progress into the LoginState dependency property, and its change callback re-raises that value
- * as the LoginStateChanged event. The base hook only checks whether the user approved the external
+ * as the LoginStateChanged event. The base hook checks whether the user approved the external
  * service privacy agreement for the service the derived class supplies through AccountService.
- * Derived classes call it first and sign in only when it returns true.
+ * Derived classes call it first and sign in only when it returns true. A missing approval is kept
+ * in IsPrivacyApprovalMissing for the view, and each click refused for it raises the
+ * PrivacyApprovalRequired event.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,21 @@
         public static readonly DependencyProperty LoginStateProperty =
             DependencyProperty.Register("LoginState", typeof(eViewLoginState), s_ThisType, new PropertyMetadata(new PropertyChangedCallback(LoginState_PropertyChanged)));
 
+        /// <summary>
+        /// True when the last check found that the user has not approved the privacy agreement of
+        /// the service. Read only for the view, since only the check itself may decide it.
+        /// </summary>
+        public bool IsPrivacyApprovalMissing
+        {
+            get { return (bool)GetValue(IsPrivacyApprovalMissingProperty); }
+            private set { SetValue(IsPrivacyApprovalMissingPropertyKey, value); }
+        }
+        // The key has to stay above the property, which is initialized from it.
+        private static readonly DependencyPropertyKey IsPrivacyApprovalMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPrivacyApprovalMissing", typeof(bool), s_ThisType, new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPrivacyApprovalMissingProperty =
+            IsPrivacyApprovalMissingPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Methods
@@ -54,7 +71,8 @@
         /// <summary>
         /// Expects the command parameter to be an object array with the account name at index 0 and
         /// the PasswordBox itself at index 1. The password is read from the box when the button is
-        /// clicked, and the hook's return value is not used here.
+        /// clicked. The hook's return value is not used here, because an override may return false
+        /// for reasons of its own. A missing approval is read from IsPrivacyApprovalMissing.
         /// </summary>
         private void CommandLoginButtonClickedExecuted(object i_Paramaters)
         {
@@ -62,18 +80,51 @@
             string accountName = parameters[0] as string;
             string password = (parameters[1] as PasswordBox).Password;
 
+            // Forget any earlier check, so the value tested below belongs to this click.
+            IsPrivacyApprovalMissing = false;
+
             OnLoginButtonClicked(accountName, password);
+
+            // Raised after the hook has returned, so a handler may get the approval and execute
+            // the command again without re-entering the sign-in of a derived class.
+            if (IsPrivacyApprovalMissing)
+            {
+                onPrivacyApprovalRequired();
+            }
         }
 
         // When overridden on DERIVED classes it should be called first
         protected virtual bool OnLoginButtonClicked(string i_AccountName, string i_Password)
         {
+            return RefreshPrivacyApproval();
+        }
+
+        /// <summary>
+        /// Checks the privacy approval again and updates IsPrivacyApprovalMissing, without starting
+        /// a sign-in and without raising PrivacyApprovalRequired. Returns true when approved.
+        /// </summary>
+        public bool RefreshPrivacyApproval()
+        {
             bool isUserAuthorizedExternalServicePrivacyAgreement = LoginSession.Instance.AccountServiceManager.IsExternalServicePrivacyUserApproved(AccountService.ServiceName);
+            IsPrivacyApprovalMissing = !isUserAuthorizedExternalServicePrivacyAgreement;
             return isUserAuthorizedExternalServicePrivacyAgreement;
         }
 
         // ## Events ##
         public event EventHandler<LoginStateEventArgs> LoginStateChanged;
+
+        /// <summary>
+        /// Raised once for every login click refused because the privacy approval is missing.
+        /// </summary>
+        public event EventHandler PrivacyApprovalRequired;
+
+        private void onPrivacyApprovalRequired()
+        {
+            if (PrivacyApprovalRequired != null)
+            {
+                PrivacyApprovalRequired(this, System.EventArgs.Empty);
+            }
+        }
 
         private void onLoginStateChanged(LoginStateEventArgs i_Args)
         {
